When the language data lacks a translation, or holds a blank one, the helper should leave the existing wording in place. Several paths do the opposite today. Translate swaps the old wording for blank text, looking up a control's text returns a blank that callers then show, and a combo box list with an empty entry loses the item at that position. The message fallback also puts a blank first line above the code. Existing text and items should survive a blank translation, and an unlabelled message should be just its code. Complete translations must behave as now.

The rule of this class stands in its header comment: a result that is blank after Trim is skipped, so a control keeps its designer text when a key is missing. The same comment says that before a language is loaded every lookup returns a single space. A blank is therefore an ordinary input here, and each path that puts looked-up text on screen has to cope with it. Four of them do not.

Translate is the clearest case. It checks that the control has text and that the text contains oldText, then calls Replace with whatever newText holds. COption.3 passes CLanguageHelper.GetText(lblTimeFrame) straight in as that argument, with "Time Frame" as the old text. If the key is missing, newText is a single space, so a caption reading "Time Frame 1" becomes a space followed by " 1". The wording is gone, and because the method descends into child controls, it goes everywhere below the sender as well.

GetText for a control has the same weakness one step earlier. It returns the Retrieve result as it comes, and COption.3 assigns that result to lblNewPassword.Text. A missing key turns a readable label into an empty-looking one. The method has the control in hand, so it can return ctrl.Text when the lookup is blank. Assigning that back changes nothing on screen, which is exactly the outcome the header promises.

I prefer this to asking each caller to test for blank, since the rule belongs to the helper and the callers already treat the result as displayable. The lookup by plain key is different: it has only a string, no control and so no existing text to offer. It keeps returning what Retrieve gives. Translate still needs its own check, because its newText can come from that lookup or from anywhere else, and it should not depend on the caller having chosen the overload that falls back.

The combo box branch does test for a blank, but only on the whole joined string. A list such as "A||C" passes that test, the items are cleared, and Split produces an empty string in the middle. With existing items X, Y and Z, the box ends up with A, an empty entry and C. Even "|" passes, because Trim does not remove the separator, and two good items are replaced by two empty ones.

For the list I keep the existing item at the same position whenever the entry is blank, so "A||C" over X, Y, Z gives A, Y, C. Dropping blank entries would be shorter, for instance with a Split option, but it would move C from index 2 to index 1. Code that reads SelectedIndex probably exists somewhere in the program, and a silent shift would be worse than an empty entry. The merged list has to be built before Items.Clear runs, since afterwards there is nothing to fall back on. It is an object array because combo items need not be strings.

The list length still comes from the translation. "A|B" over three existing items leaves two items, as now, and a trailing separator in "A|B|" over only two items still adds an empty third, because there is no old item to keep there. If the old item is itself blank, the result is blank too, so a box that starts with an intentional empty choice keeps it. I do not want to guess at anything beyond that from a malformed list.

The message fallback in GetMessage joins the lblMessage label, a newline and the code. When the label is missing as well, "W000004" comes back as a space, a newline and then the code, so the reader sees a blank line first. With a blank label I return the code alone, "W000004". When the label is present, say "Message", the result stays "Message", newline, code. The code must always appear, since it may be all the reader has.

All four places ask the same question, so a small private test for blank text serves them, and it also accepts null, because newText is a public argument. Today a null newText makes Replace delete the old wording; it will now leave the text alone, in line with the space and the empty string. A caller that passes blank text to Translate on purpose, to remove a phrase, would lose that ability. I know of no such caller, but it still has to be checked, as does any code that tests the result of GetText for a control for blankness.

Tests should pin both sides. With the key missing, Translate leaves a label and a nested child unchanged, GetText for a control returns its current Text, and GetMessage for an unknown code with no label equals the code. For combo boxes, "A||C" over three items, "|" over two, and "A|B|" over two cover the merge and its limit. With complete translations, Translate, GetText and the combo list should give the same results as before, and the header comment should state the wider rule.

@@ -4,8 +4,10 @@
  * lookups use the Control category, while messages, tooltips and message-list data use their own
  * categories. InitializeLanguage, Translate and SetToolTip walk the control tree recursively.
  * Every setter skips a result that is blank after Trim, so a control keeps its designer text when
- * a key is missing. Until LanguageController has loaded a language, every lookup returns a single
- * space, so nothing changes.
+ * a key is missing. The same holds for a blank entry in a combo box list, for Translate with a
+ * blank replacement, and for GetText on a control, which then returns the text the control has
+ * now. Until LanguageController has loaded a language, every Retrieve returns a single space, so
+ * nothing changes.
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +156,10 @@
 
                 if (text.Trim() != string.Empty)
                 {
+                    // Merge before Clear, because blank entries take over the existing items.
+                    object[] items = MergeItems((ComboBox)ctrl, text.Split(SEPARATOR));
                     ((ComboBox)ctrl).Items.Clear();
-                    ((ComboBox)ctrl).Items.AddRange(text.Split(SEPARATOR));
+                    ((ComboBox)ctrl).Items.AddRange(items);
                 }
             }
 
@@ -204,6 +208,12 @@
         // Translate Text.
         public static void Translate(Control ctrl, string oldText, string newText)
         {
+            // A missing key gives blank newText, which would erase oldText from the control.
+            if (IsBlank(newText))
+            {
+                return;
+            }
+
             // Plain substring replacement, applied only to HasText types and then repeated on
             // every child control.
             if (HasText(ctrl) && ctrl.Text.Contains(oldText))
@@ -226,10 +236,36 @@
             return LanguageController.Retrieve(CONTROL, key);
         }
 
-        // Get text of control from LanguageController.
+        // Get text of control from LanguageController, or its current text if that is blank.
         public static string GetText(Control ctrl)
         {
-            return LanguageController.Retrieve(CONTROL, ctrl.Name);
+            string text = LanguageController.Retrieve(CONTROL, ctrl.Name);
+            if (IsBlank(text))
+            {
+                text = ctrl.Text;
+            }
+            return text;
+        }
+
+        // Check if a translation is missing or blank.
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim() == string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the new item list of a combo box. A blank entry keeps the existing item at the
+        /// same position, so the other items do not shift. Without such an item it stays blank.
+        /// </summary>
+        private static object[] MergeItems(ComboBox combo, string[] entries)
+        {
+            object[] items = new object[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                bool keepItem = IsBlank(entries[i]) && i < combo.Items.Count;
+                items[i] = keepItem ? combo.Items[i] : entries[i];
+            }
+            return items;
         }
 
         // Check if control has Text property.
@@ -255,11 +291,13 @@
         public static string GetMessage(string code)
         {
             // When no message exists for the code, the result is the lblMessage label text, a
-            // newline, and then the code itself, so the code is still shown.
+            // newline, and then the code itself, so the code is still shown. If the label is
+            // blank too, the result is the code alone.
             string message = LanguageController.Retrieve(MESSAGE, code);
             if (message.Trim() == string.Empty)
             {
-                message = GetText(LBL_MSG) + NEWLINE + code;
+                string label = GetText(LBL_MSG);
+                message = IsBlank(label) ? code : label + NEWLINE + code;
             }
             return message;
         }
